The restart handler puts together two different message addresses, one for a gateway and one for a device behind a gateway, inside a single constructor call. Whether the target is a gateway is decided twice, argument by argument, so neither address can be read whole, and a later change could easily leave one half-filled. Rewrite how the reset message is put together so each address stands complete on its own. The messages that get queued must stay exactly as they are.

HandleInternal does everything in one run today: it builds the payload, turns the device's Guid into an external id, looks up the gateway for it and enqueues a message made from six positional arguments. The second and third arguments each ask IsGateway() on their own and pick null or a value. There are really only two valid addresses, but nothing in the code says so. A reader has to evaluate both conditionals and pair up the answers.

The cause is that one decision is expressed as two independent expressions. Those happen to agree now, because both test the same thing in the same direction. If someone flips or extends one of them and misses the other, the message carries "devices" with no id, or an id with no "devices" before it. Such a message still compiles and is still enqueued, so the slip would probably surface only as a device that never resets.

I want the gateway question asked once, with each answer leading to a complete message. The smallest alternative is to store IsGateway() in a local and keep both conditionals. That saves a call but leaves the pairing implicit, which is the actual weakness. Two separate builder methods would go too far the other way, since the gateway lookup and the payload are the same for both kinds of target. One private method, CreateResetMessage, with an early return for gateways keeps the shared parts shared and the differing parts side by side. HandleInternal then only resolves the id and enqueues the result.

Take a device whose external id is "dev-1" and whose gateway lookup gives "gw-1". The present lines pass "gw-1", "devices", "dev-1", "system", "reset" and the serialized payload. The new lines skip the gateway branch and pass the same six values. Now take a target "gw-1" for which IsGateway() is true, and suppose the lookup gives "gw-1" back. Today both conditionals yield null, so the address is "gw-1", null, null, "system", "reset"; the new branch writes those two nulls out directly.

Since "system" and "reset" now occur in both constructor calls, I give them and "devices" names as private constants. Otherwise the split would introduce a duplicate string that could drift between the two cases. The values themselves are part of what the receiving side expects, so they stay letter for letter. The payload is still an object with Value set to true, serialized by JsonConvert with no extra settings. It is now built after the two lookups instead of before them, which makes no difference to the message because it depends on neither. The gateway lookup still runs for every target, gateways included, and still comes after the id has been resolved.

A test should capture what reaches the collector and pin both shapes: one message per command, with the device parts both filled for an ordinary device and both null for a gateway. It should also compare the last two path parts and the payload text across the two cases, as these are now written in two calls and must remain equal. The constructor and the command are untouched, so nothing that creates or dispatches to this handler has to change.

@@ -18,6 +18,11 @@
 {
     public class NetworkDeviceRestartCommandHandler : TransactedCommandHandlerBase<NetworkDeviceRestartCommand>
     {
+        // Path parts of a reset message. DevicesPath is only used when the target is not a gateway.
+        private const string DevicesPath = "devices";
+        private const string SystemPath = "system";
+        private const string ResetPath = "reset";
+
         /// <summary>
         /// The handler only enqueues messages; when and how they are sent is left to the collector.
         /// </summary>
@@ -34,24 +39,26 @@
 
         protected override void HandleInternal(NetworkDeviceRestartCommand command)
         {
-            // The payload carries a single value of true and is serialized with Newtonsoft.Json
-            // when the message is built below.
-            var payload = new EmbryxPayload(new EmbryxPayloadData() { Value = true });
             // The cache turns the command's internal Guid into the external id used for both the
             // gateway lookup and the message address.
             var embryxId = new EmbryxId(_deviceIdCache.GetExternalId(command.NetworkDeviceId));
+            _messageCollector.EnqueueMessage(CreateResetMessage(embryxId));
+        }
+
+        private EmbryxMessage CreateResetMessage(EmbryxId embryxId)
+        {
             var gatewayId = _gatewayIdProvider.GetGatewayId(embryxId.ExternalId);
-            // The two conditional arguments give the message its shape. For a gateway both are
-            // null. For any other device they become "devices" and that device's external id.
-            _messageCollector.EnqueueMessage(new EmbryxMessage(
-                gatewayId,
-                embryxId.IsGateway() ? null : "devices",
-                embryxId.IsGateway() ? null : embryxId.ExternalId,
-                "system",
-                "reset",
-                JsonConvert.SerializeObject(payload)
-            ));
+            // The payload carries a single value of true, whatever the target is.
+            var payload = JsonConvert.SerializeObject(new EmbryxPayload(new EmbryxPayloadData() { Value = true }));
 
+            // A gateway is addressed by the gateway id alone, so both device parts stay null.
+            if (embryxId.IsGateway())
+            {
+                return new EmbryxMessage(gatewayId, null, null, SystemPath, ResetPath, payload);
+            }
+
+            // Any other device is addressed through its gateway by its own external id.
+            return new EmbryxMessage(gatewayId, DevicesPath, embryxId.ExternalId, SystemPath, ResetPath, payload);
         }
     }
 }
